When the base-class DAOs are preloaded, an assignment that points to a property definition which does not exist is skipped without a trace. The entity simply has one column fewer, and nobody can find out which one or why.

After initialization, callers should be able to ask the provider which assignments were skipped, with the entity, the missing property definition and the column of each. Preloading itself must give the same column maps as today. The answer should be empty before initialization and after deinitialization, and should stop listing a class once its temporary data is invalidated.

The preload groups all entity-to-property assignments into one column map per entity definition, and its own comment says that it skips any assignment whose property definition is missing. The skip is a sensible choice, because a `PropertyColumnDetails` needs the name, data type and width from that definition and cannot be built without it. The trouble is that the skip leaves nothing behind. The result is a shorter map, and a shorter map looks exactly like one for a class that never had the property.

That matters because the preload is the one moment where all the facts are together. It has read every assignment and every property definition over the same connection, and it knows precisely which pairing fails. Once the loop is over, that knowledge is lost. Anyone who later wonders why a column is absent has to compare the two tables by hand, although the provider has already done that comparison.

Take an entity E with two assignments, column C1 pointing to an existing definition P1 and column C2 pointing to P2, which is gone. Under the present lines the map for E becomes {C1}, and C2 is not mentioned anywhere. Under the new lines the map for E is still {C1}, and `UnresolvedPropertyAssignments` holds one item with `EntityDefinitionId` E, `PropertyDefinitionId` P2 and `ColumnId` C2. That item is enough to go to the broken row directly.

I could make the preload throw on a missing definition instead. That turns a model which starts today into one that does not start, over a single dangling row, and it would punish installations that live with such rows unknowingly. Writing a message to a log is the other easy route, but a log line cannot be queried by an administration screen or a consistency check. A readable list on the provider serves both, and each caller decides how serious the finding is.

For the item itself I want a small class with three read-only properties rather than a map from column to property definition. A dictionary forces me to pick a key, and either choice has a flaw: keyed by column it loses a second dangling row with the same `ColumnId`, keyed by property definition it loses a second entity. A flat list with all three identifiers keeps every row and is easy to filter. The constructor is internal, since only the preload has reason to create these items.

Repeated columns deserve a closer look. The existing comment states that a repeated `ColumnId` within one entity makes `Add` throw and ends the preload. That holds for resolvable assignments only, since unresolvable ones never reach `Add`. If E has two dangling rows that both carry C2, the preload passes over both today, so the new code must not start to throw there. Appending to a list gives two items and no exception, while the throwing behaviour for resolvable duplicates stays as it is.

The preload fills a local list and hands it over in one step after the grouping loop, before the DAOs are created. If the loop throws on a repeated column, the provider keeps whatever list it had, which is the empty one on a first start, and never shows half a result. Handing it over before the DAOs are built also means that a class's skipped rows are known no later than its DAO.

Access needs some care, because invalidation may probably run on another thread than the one reading the list, for instance when change notifications are handled. I reuse `_daoLock` for the hand-over, the removal, the clearing and the read. The property returns an array copy, so a caller can enumerate it at leisure without meeting a modified collection. None of the locked sections calls out to other code, so they are short and cannot block on anything else.

The list must also not outlive the data it describes. It explains gaps in the preloaded column maps, and `InvalidateTemporaryDataForMetaClass` is where a class's cached DAO data is thrown away. Keeping an item after that would claim a gap in a map that is no longer in use, perhaps after the missing definition has been created. So invalidation drops the items for that class. Because the method recurses into derived classes, their items go as each one is reached.

I do this removal at the top of the method and not only when a DAO is cached. An assignment row can name an entity definition that itself no longer exists, and such an entity never gets a preloaded DAO. Tying the removal to the DAO would make those items impossible to clear by invalidation. The price of dropping items is that a class invalidated shortly after start-up disappears from the list early. The adaption manager does call this method for changed classes, so a consistency check should read the list soon after `Initialize`, and the property's comment says what the list covers.

`Deinitialize` clears the cached DAOs, so it clears this list as well. A torn-down provider then reports nothing, the same as one that has not been initialized, where the field starts as an empty list. Callers therefore never get null and need no special case for either state. Existing callers are unaffected, since no current member changes its signature and the column maps are built from the same rows as before.

A test should use fake definition and assignment DAOs with the E example: one resolvable and one dangling row, expecting a map with only C1 and exactly one item carrying E, P2 and C2. A second case puts two dangling rows with the same column on one entity and expects two items and no exception. Further cases should check that invalidating E removes only E's items while those of an unrelated entity remain, that an array read beforehand keeps its content, and that the list is empty after `Deinitialize`.

@@ -20,6 +20,29 @@
 
 namespace CYVIVEX.Data.DynamicLiveMode
 {
+	/// <summary>
+	/// An entity-to-property assignment that was left out of the preloaded column map of its
+	/// entity definition, because its property definition does not exist.
+	/// </summary>
+	public class UnresolvedPropertyAssignment
+	{
+		internal UnresolvedPropertyAssignment(Guid entityDefinitionId, Guid propertyDefinitionId, Guid columnId)
+		{
+			EntityDefinitionId = entityDefinitionId;
+			PropertyDefinitionId = propertyDefinitionId;
+			ColumnId = columnId;
+		}
+
+		public Guid EntityDefinitionId { get; private set; }
+
+		/// <summary>
+		/// ID of the property definition that could not be found.
+		/// </summary>
+		public Guid PropertyDefinitionId { get; private set; }
+
+		public Guid ColumnId { get; private set; }
+	}
+
 	public class DynamicLiveModeProvider
 	{
 		/// <summary>
@@ -93,6 +116,26 @@
 		public ChangeNotificationPoller ChangeNotificationPoller { get; internal set; }
 
 		public IDatabaseSchemaDAO DatabaseSchemaDAO { get; internal set; }
+
+		/// <summary>
+		/// The assignments that preloading skipped because their property definition is missing.
+		/// Covers only classes whose temporary data has not been invalidated since. Empty before
+		/// Initialize and after Deinitialize. Each call returns a separate copy.
+		/// </summary>
+		public IReadOnlyList<UnresolvedPropertyAssignment> UnresolvedPropertyAssignments
+		{
+			get
+			{
+				lock (_daoLock)
+				{
+					return _unresolvedPropertyAssignments.ToArray();
+				}
+			}
+		}
+		/// <summary>
+		/// Guarded by _daoLock.
+		/// </summary>
+		private List<UnresolvedPropertyAssignment> _unresolvedPropertyAssignments = new List<UnresolvedPropertyAssignment>();
 
 		public void Initialize()
 		{
@@ -135,8 +178,11 @@
 				var entity2PropertyAssignments = Entity2PropertyAssignmentDAO.GetAllEntity2PropertyAssignments(connection);
 				var propertyDefinitions = PropertyDefinitionDAO.GetAllPropertyDefinitions(connection);
 
-				// Groups assignments by entity definition into column maps keyed by ColumnId and
-				// skips any assignment whose property definition is missing. Example: two
+				var unresolvedAssignments = new List<UnresolvedPropertyAssignment>();
+
+				// Groups assignments by entity definition into column maps keyed by ColumnId. An
+				// assignment whose property definition is missing gets no column and is collected
+				// in unresolvedAssignments instead. Example: two
 				// assignments for entity E with columns C1 and C2 give
 				// columnsForEntityDefinitions[E] = {C1, C2}. A repeated ColumnId within one entity
 				// makes Add throw, which ends the preload once the connection is released.
@@ -155,6 +201,16 @@
 						}
 						columnsForEntity.Add(a.ColumnId, new Data.DynamicLiveMode.DAO.DTO.PropertyColumnDetails(propertyDefinition.PropertyDefinitionName, (PropertyTypes)propertyDefinition.DataType, propertyDefinition.ColumnWidth, a.Index));
 					}
+					else
+					{
+						unresolvedAssignments.Add(new UnresolvedPropertyAssignment(entityDefinitionId, propertyDefinitionId, a.ColumnId));
+					}
+				}
+
+				// Handed over in one step, so readers never see a partly filled list.
+				lock (_daoLock)
+				{
+					_unresolvedPropertyAssignments = unresolvedAssignments;
 				}
 
 				// Each entity definition gets a DAO with its inheritance parent and its column
@@ -210,6 +266,10 @@
 			ChangeNotificationPoller = null;
 
 			_baseClassDAOs.Clear();
+			lock (_daoLock)
+			{
+				_unresolvedPropertyAssignments.Clear();
+			}
 
 			_environment = null;
 		}
@@ -244,10 +304,17 @@
 		/// <summary>
 		/// Invalidates this class's cached DAO data when a DAO exists, removes its pooled
 		/// instances, invalidates the pooled MetaClass object for it, then recurses into derived
-		/// classes.
+		/// classes. Also drops the class's entries from UnresolvedPropertyAssignments.
 		/// </summary>
 		public void InvalidateTemporaryDataForMetaClass(Guid entityDefinitionId)
 		{
+			// The entries describe the preloaded column map, which is discarded here. They can
+			// exist without a DAO when the entity definition itself is missing.
+			lock (_daoLock)
+			{
+				_unresolvedPropertyAssignments.RemoveAll(a => a.EntityDefinitionId.Equals(entityDefinitionId));
+			}
+
 			IBaseClassDAO result = null;
 			if (_baseClassDAOs.TryGetValue(entityDefinitionId, out result))
 			{
